Lookups in the player save are done by hand. `GetDistanceForLvl`, `SetDistanceForLvl`, `UpdateCar` and `GetCarByType` each walk a whole dictionary to find one entry. Two of them also remove items while enumerating. The car-type match is written out twice.

These methods should read plainly and share their lookups. Every result, the exceptions thrown and the saved JSON must stay as they are. One difference is accepted: a best distance is now found under the same level key that `GetDistanceForLvl` reads.

The `levels` and `cars` dictionaries are used like lists. `GetDistanceForLvl` loops over every pair and compares `i.Key` with `lvl1.ToString()`, which a single `TryGetValue` on that key does directly. `SetDistanceForLvl` loops again and converts each key with `Convert.ToInt32(i.Key)`. It removes the matching entry inside the loop, relies on `break` to avoid resuming enumeration, and then adds the new value. For cars, `UpdateCar` and `GetCarByType` each contain the same loop that matches `i.Value.typeofCar` against a type. One of them needs the key and the other needs the value. That copy of the type match, and the remove-inside-foreach pattern, is what I want to collapse.

For levels, I look the key up once with `TryGetValue`. `SetDistanceForLvl` returns false when a stored value exists and `Convert.ToInt32(stored) >= dist`. Otherwise it writes `levels[key] = dist.ToString()`. This matches the old rule exactly: the old code returned false unless the stored value was strictly less than `dist`, and added the level when there was no entry.

I considered having `SetDistanceForLvl` call `GetDistanceForLvl` and compare with its result, but that breaks on the -1 sentinel. A missing level given a `dist` of -1 or lower would wrongly return false, while today it is added. So the setter does its own `TryGetValue`.

For cars, the entry may sit under a key other than its type name, and `UpdateCar` must remove that key. So the shared piece is a private lookup that returns the key of the first entry of the given type, or null. Dictionary keys can never be null, so null safely means "not owned". `GetCarByType` then returns `cars[key]` or null, and `UpdateCar` removes the key if one was found. `UpdateCar` still calls `cars.Add` for the type name afterwards, so it throws in the same odd case as before: a different entry of another type already sits under that name.

Some examples with `levels` holding "1" → "120":
- `SetDistanceForLvl(1, 150)` stores "150" and returns true, before and after.
- `SetDistanceForLvl(1, 100)` returns false and leaves "120".
- `SetDistanceForLvl(2, 30)` adds "2" → "30" and returns true.
- `GetDistanceForLvl(1)` gives 120 and `GetDistanceForLvl(3)` gives -1 in both versions.

The one real difference concerns keys not written by `int.ToString()`, such as "01" in a hand-edited save. Before, the setter matched "01" for level 1 and could throw on a non-numeric key, while the getter never matched it. Now both match only "1". Keys are written only by `ToString()` and by `reset` as "1", so saves produced by the game behave identically.

Tests should pin down several cases:
- The higher-distance rule, including equal distances, which still return false.
- Adding a missing level with a negative distance.
- `UpdateCar` replacing a config stored under a non-type-name key.
- `GetCarByType` returning null for an unowned type.

The existing test expecting `SetDistanceForLvl(1, 200)` to be false must keep passing.

@@ -94,14 +94,10 @@
 
     public int GetDistanceForLvl(int lvl1)
     {
-        string lvl = lvl1.ToString();
-
-        foreach (KeyValuePair<string, string> i in levels)
+        string dist;
+        if (levels.TryGetValue(lvl1.ToString(), out dist))
         {
-            if (i.Key == lvl)
-            {
-                return Convert.ToInt32(i.Value);
-            }
+            return Convert.ToInt32(dist);
         }
         // -1 means the level has no entry, that is, it is not unlocked.
         return -1;
@@ -113,26 +109,14 @@
     /// </summary>
     public bool SetDistanceForLvl(int lvl, int dist)
     {
-        foreach (KeyValuePair<string, string> i in levels)
+        string key = lvl.ToString();
+        string stored;
+        if (levels.TryGetValue(key, out stored) && Convert.ToInt32(stored) >= dist)
         {
-            if (Convert.ToInt32(i.Key) == lvl)
-            {
-                if (Convert.ToInt32(i.Value) < dist)
-                {
-                    // Removing inside the loop is followed only by break, so enumeration never
-                    // resumes on the changed dictionary.
-                    levels.Remove(i.Key);
-                }
-                else
-                {
-                    return false;
-                }
-                break;
-            }
-
+            return false;
         }
 
-        levels.Add(lvl.ToString(), dist.ToString());
+        levels[key] = dist.ToString();
         return true;
     }
 
@@ -155,25 +139,28 @@
     {
         // Removes the entry with the same car type, whatever its key, before adding the new config
         // under its type name.
-        foreach (KeyValuePair<string, CarConfig> i in cars)
+        string key = FindCarKey(car.typeofCar);
+        if (key != null)
         {
-            if (i.Value.typeofCar == car.typeofCar)
-            {
-                cars.Remove(i.Key);
-                break;
-            }
-
+            cars.Remove(key);
         }
         cars.Add(car.typeofCar.ToString(), car);
     }
 
     public CarConfig GetCarByType(CarConfig.Type type)
     {
+        string key = FindCarKey(type);
+        return key == null ? null : cars[key];
+    }
+
+    // Returns the key of the first owned car of this type, whatever that key is, or null if none.
+    private string FindCarKey(CarConfig.Type type)
+    {
         foreach (KeyValuePair<string, CarConfig> i in cars)
         {
             if (i.Value.typeofCar == type)
             {
-                return i.Value;
+                return i.Key;
             }
         }
 
